Number templates are looked up by ERP database, firm, period and type, and only an exact period matches. When a firm opens a new period, every lookup for it finds nothing until each template has been entered again, even if the previous period's templates are still right.

Let a caller choose to accept the template from the nearest earlier period when the requested one has none of its own. Callers also need to get the templates that apply to a period in one request, at most one per type, with the same choice. Lookups that do not ask for this must behave as they do today.

Bul filters on ERPVeritabani, FirmaNo and an equality on DonemNo, then on Tur, and takes the first row or null. The equality on the period is the whole cause of the gap: a template stored for period 3 simply does not exist as far as a request for period 4 is concerned. The lookup also answers for one type at a time, so somebody who wants to know what a period is equipped with has to ask once per type.

The consequence is visible in the program: GenelNumaraSablonlariService turns a null from Bul into an InvalidOperationException saying the template definition was not found. So a fresh period probably cannot number anything until its templates are re-entered. That may be exactly what some installations want, because numbering can differ by period, so I do not want to change the answer for existing callers. The fallback has to be something the caller asks for, and an optional last parameter that defaults to false keeps the present four-argument call compiling with the same meaning.

Take one type with templates stored for periods 1 and 3 of the same firm. Today a request for period 4 returns null, and so does one for period 2. With earlier periods accepted, period 4 gets the template of period 3 and period 2 gets that of period 1. Period 3 gets its own template either way, because the comparison becomes less than or equal and the rows are sorted by DonemNo descending, so an exact match always comes ahead of an older one. A request for a period below every stored one still yields null.

An alternative is to copy the old templates into the new period. That stores rows the user never entered, needs keys on templates and their Alanlar reset, and lets the copies drift apart from their source. Another is to have the caller call Bul repeatedly with a decreasing period number, which costs a query per step, including one for every period skipped in a gap. A single ordered query handles gaps and writes nothing, so I prefer that.

For the whole-period question I add DonemSablonlari, which runs the same period rule without the type filter and keeps the first row for each Tur. Suppose type A is stored for periods 1 and 3 and type B only for period 1. Asking for period 3 exactly gives just A from period 3; accepting earlier periods gives A from period 3 and B from period 1. Picking one row per type happens in memory after ToList, because DistinctBy keeps the first element it meets and the rows arrive newest period first. The query therefore reads older templates that are then discarded, which is acceptable for what is probably a handful of rows per firm.

Both methods must agree on what applies, so the period rule belongs in one private query, DonemSorgusu, which also carries the Include of Alanlar. The ordering is applied only on the branch that accepts earlier periods. The exact branch keeps the same conditions as now and gains no sort, so I am not quietly altering which row wins if a period ever holds two templates of one type.

One thing callers must keep in mind is that an inherited template is the earlier period's own row, with its own Id and DonemNo. If someone loads it this way and then changes it, the change lands on the earlier period. I state in the summary of Bul where the result comes from, and a caller can compare DonemNo with the period it asked for. I also assume that a higher DonemNo means a later period within a firm, which still has to be confirmed against the ERP numbering.

Tests should pin the default first: with only period 3 stored, the four-argument Bul for period 4 returns null. With the option on, they should cover the exact match beating an older one, a gap between periods, a later period never being returned, and templates of another firm or ERP database staying out. For the list, the A and B case above in both modes is enough, together with a check that Alanlar is filled on an inherited template. The header comment should mention the period rule as well, since it describes how lookups behave.

@@ -1,7 +1,8 @@
 /*
  * Loads and changes number templates together with their Alanlar fields through the shared
- * DbContext. Lookups eagerly load Alanlar so Guncelle can compare field lists. The write methods
- * only set change-tracker states, and nothing is stored until the context saves.
+ * DbContext. Lookups eagerly load Alanlar so Guncelle can compare field lists. Lookups by period
+ * match that period alone unless the caller also accepts templates of earlier periods. The write
+ * methods only set change-tracker states, and nothing is stored until the context saves.
  */
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -17,12 +18,12 @@
 
         /// <summary>
         /// Returns null when no template matches the ERP database, firm, period and type.
+        /// With <paramref name="oncekiDonemlerDahil"/>, a period without its own template gets the
+        /// one stored for the nearest earlier period, which keeps its own Id and DonemNo.
         /// </summary>
-        public GenelNumaraSablonu? Bul(string erpVeritabani, short firmaNo, short donemNo, GenelNumaraSablonTuru tur)
+        public GenelNumaraSablonu? Bul(string erpVeritabani, short firmaNo, short donemNo, GenelNumaraSablonTuru tur, bool oncekiDonemlerDahil = false)
         {
-            return DbContext.GenelNumaraSablonu
-                .Include(x => x.Alanlar)
-                .Where(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.DonemNo == donemNo)
+            return DonemSorgusu(erpVeritabani, firmaNo, donemNo, oncekiDonemlerDahil)
                 .Where(x => x.Tur == tur)
                 .FirstOrDefault();
         }
@@ -33,6 +34,19 @@
                 .Include(x => x.Alanlar)
                 .Where(x => x.Id == id)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the templates that apply to the period, at most one per type. Earlier periods
+        /// fill in missing types only with <paramref name="oncekiDonemlerDahil"/>.
+        /// </summary>
+        public List<GenelNumaraSablonu> DonemSablonlari(string erpVeritabani, short firmaNo, short donemNo, bool oncekiDonemlerDahil = false)
+        {
+            // DistinctBy keeps the first template of each type, which is the one of the latest period.
+            return DonemSorgusu(erpVeritabani, firmaNo, donemNo, oncekiDonemlerDahil)
+                .ToList()
+                .DistinctBy(x => x.Tur)
+                .ToList();
         }
 
         public void Ekle(GenelNumaraSablonu sablon)
@@ -65,5 +79,22 @@
         {
             DbContext.GenelNumaraSablonu.Remove(sablon);
         }
+
+        private IQueryable<GenelNumaraSablonu> DonemSorgusu(string erpVeritabani, short firmaNo, short donemNo, bool oncekiDonemlerDahil)
+        {
+            var sorgu = DbContext.GenelNumaraSablonu
+                .Include(x => x.Alanlar)
+                .Where(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo);
+
+            if (!oncekiDonemlerDahil)
+            {
+                return sorgu.Where(x => x.DonemNo == donemNo);
+            }
+
+            // The latest period comes first, so the period's own template wins over older ones.
+            return sorgu
+                .Where(x => x.DonemNo <= donemNo)
+                .OrderByDescending(x => x.DonemNo);
+        }
     }
 }
